The welcome step of the recovery wizard does not show which action is selected. The first command link is highlighted once, when the step is built. Clicking another link changes the action the wizard will run, but the highlight stays where it was, so the screen can show one action while the Next button runs another. There is also no way to choose an action from the keyboard. The highlighted link should always match the chosen action, including when the step is shown again, and the Up and Down arrow keys should move the choice between the four actions.

Today the constructor sets up the four command links through InitAction and then sets clAct1.ThisFocus = true, once. After that, Action_Click only writes the clicked link's Tag into SelectedAction. Nothing in this class touches ThisFocus again. ShowStep only enables and disables the wizard buttons. So if the user clicks the third link, SelectedAction becomes 3 but clAct1 still carries the highlight this class gave it. MainForm reads SelectedAction to pick the next step from firstSteps and to decide the back step of the drives page, so the state that matters and the state the user sees can drift apart. The arrow keys do not reach SelectedAction at all. At most they probably move input focus in the default WinForms way.

I want one place that owns the selection. A private SelectAction(int) method will check the range, store SelectedAction, and set ThisFocus on every link: true for the chosen one and false for the rest. To make that loop possible I keep the links in a readonly array in action order, built in the constructor right after the InitAction calls. The constructor, the click handler, the keyboard handler and ShowStep all go through this one method. The alternative the code suggests is setting ThisFocus inline in Action_Click. That would have to clear the other three links by name, and the same code would be repeated for the keys and for ShowStep. One array plus one method keeps the four links in a single list and keeps "link i is action i + 1" in one place. I also assume ThisFocus = false clears the link's highlight, which is probably how the property works, but that still has to be checked.

For the keys I override ProcessCmdKey in the step. Up asks for SelectedAction - 1 and Down asks for SelectedAction + 1, and both return true so the key is treated as handled. Anything else goes to base.ProcessCmdKey, so Tab, Enter and the wizard's own keys behave as before. I do not wrap around at the ends. SelectAction ignores values outside 1..actionLinks.Length, so pressing Up on the first action or Down on the fourth does nothing. It also keeps SelectedAction from ever pointing past the list. That matters because MainForm indexes firstSteps with SelectedAction - 1. ProcessCmdKey only sees keys while focus is inside this step, which is fine for a page that probably holds only a label and the links.

ShowStep now calls SelectAction(SelectedAction) before touching the buttons. SelectedAction is a public field, so code elsewhere could assign it directly. Re-applying it when the step appears makes the highlight match whatever value is current, for example after the user leaves and later comes back to this page. If the field were set to something outside 1..4 from outside, the call changes nothing. That is no worse than today.

Some things stay as they are. SelectedAction starts at 1, so clAct1 is still the link highlighted when the step is first built, now through SelectAction(1) instead of a direct assignment. The public field keeps its name and type, and MainForm's reads of it compile and return the same values. The Click wiring in InitAction and the bitmap copy stay untouched. The handlers are attached before the array exists, but no click can arrive before the constructor finishes, so the order is safe. The class summary gets one more sentence, because it describes what the step offers and now should mention the single highlight and the arrow keys.

Two examples. Start at SelectedAction = 1 and press Down twice. Today SelectedAction stays 1. With the new code it becomes 2 and then 3, and only clAct3 has ThisFocus true. Or click clAct4 and then press Up. Today SelectedAction is 4 while clAct1 still holds the highlight. With the new code the click leaves only clAct4 highlighted, and Up moves the value and the highlight to 3.

A test should check three things. First, each click and each arrow press leaves exactly one link with ThisFocus true, and it is the link at index SelectedAction - 1. Second, Up at 1 and Down at 4 leave SelectedAction unchanged. Third, ShowStep restores the highlight after SelectedAction has been assigned directly to another valid value.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// First step: greets with the product title and offers the program actions as command links.
+    /// Exactly one link is highlighted at a time and it always matches SelectedAction; the Up and
+    /// Down arrow keys move the choice between the links.
     /// MainForm routes by SelectedAction; "Merge broken files" (ACT5) has no steps and is not shown.
     /// </summary>
     public partial class StepWelcome : ucStep
@@ -18,6 +20,11 @@
         /// The chosen action, 1 to 4 in the order of STEPWELCOME_ACT1..4.
         /// </summary>
         public int SelectedAction = 1;
+
+        /// <summary>
+        /// The command links in action order, so that link i belongs to action i + 1.
+        /// </summary>
+        private readonly ucCommandLink[] actionLinks;
 
         public StepWelcome()
         {
@@ -31,7 +38,8 @@
             InitAction(clAct2, 2, Strings.STEPWELCOME_ACT2_TITLE, Strings.STEPWELCOME_ACT2_DESCRIPTION, Resources.RawRecovery24);
             InitAction(clAct3, 3, Strings.STEPWELCOME_ACT3_TITLE, Strings.STEPWELCOME_ACT3_DESCRIPTION, Resources.IsoRecovery);
             InitAction(clAct4, 4, Strings.STEPWELCOME_ACT4_TITLE, Strings.STEPWELCOME_ACT4_DESCRIPTION, Resources.DamagedRecovery);
-            clAct1.ThisFocus = true;
+            actionLinks = new ucCommandLink[] { clAct1, clAct2, clAct3, clAct4 };
+            SelectAction(SelectedAction);
         }
 
         /// <summary>
@@ -49,11 +57,39 @@
 
         private void Action_Click(object sender, EventArgs e)
         {
-            SelectedAction = (int)((Control)sender).Tag;
+            SelectAction((int)((Control)sender).Tag);
+        }
+
+        /// <summary>
+        /// Makes the given action the current one and highlights only its link.
+        /// Values outside 1..4 are ignored so the selection never points at a missing link.
+        /// </summary>
+        private void SelectAction(int action)
+        {
+            if (action < 1 || action > actionLinks.Length)
+                return;
+
+            SelectedAction = action;
+            for (int i = 0; i < actionLinks.Length; i++)
+                actionLinks[i].ThisFocus = i == action - 1;
+        }
+
+        /// <summary>
+        /// Up and Down move the selection to the previous or next action; other keys pass through.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Up || keyData == Keys.Down)
+            {
+                SelectAction(keyData == Keys.Up ? SelectedAction - 1 : SelectedAction + 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public override void ShowStep()
         {
+            SelectAction(SelectedAction);
             GetWizard().wizardControl.btnBack.Enabled = false;
             GetWizard().wizardControl.btnNext.Enabled = true;
             base.ShowStep();
